The payer's postal code has to be handed to the segment Q record already cut into a five-digit part and a three-digit suffix, so each caller does its own cutting. Let callers give the full code, with or without the hyphen, and reject malformed ones, so a wrong postal code never reaches the remittance unnoticed.

The postal code sits in two neighbouring columns, 129 to 133 for the first five digits and 134 to 136 for the suffix. The record only states in a comment that a full code must be split; it offers nothing that does it. Whoever fills the record needs to know the boundary, deal with the hyphen and notice a code of the wrong length. The remittance code builds this record with an object initializer, so that knowledge probably lives there or in whatever feeds it.

The failure is quiet because both parts are right-aligned and padded with '0'. Take 1310100, a code that has lost its leading zero. A plain cut after five characters gives 13101 and 00, and padding then probably turns the suffix into 000, so the line looks well formed but carries another address. With the new method the same input throws an ArgumentException. Given 01310-100 or 01310100, it stores 01310 in CepSacado and 100 in SufixoCepSacado.

I want the split beside the layout that dictates it, and as a method instead of a settable property or a third field. A field would take up columns in a fixed-width record, and a method is plainly not part of the layout. Both existing fields stay public and assignable, so initializers that set them directly keep working. I considered padding seven digits with a leading zero, but that would be guessing: the missing digit could be anywhere. Refusing is safer in a billing file.

The pattern uses [0-9] and not \d, because \d in .NET also accepts digits from other scripts, and it is anchored with \A and \z so nothing extra slips through. Surrounding blanks are trimmed, and null ends up as the same ArgumentException as an empty string. Tests should pin both accepted forms, a seven-digit code, a nine-digit code, letters and null, and check that a rejected code leaves both fields as they were, since the assignments come after the check.

@@ -5,6 +5,8 @@
  * widths here add up to exactly 240. Numeric fields are right-aligned and zero-padded, and text
  * fields are left-aligned and blank-padded.
  */
+using System;
+using System.Text.RegularExpressions;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoOfAmerica.Cnab240.Registros
@@ -74,6 +76,7 @@
         /// <summary>
         /// Columns 129 to 133 hold the first five postal code digits and columns 134 to 136 the
         /// three-digit suffix, so a full code must be split between this field and the next.
+        /// DefinirCepSacado does that split.
         /// </summary>
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -98,6 +101,23 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos2;
 
+        /// <summary>
+        /// Fills CepSacado and SufixoCepSacado from a full postal code, written as 00000-000 or
+        /// 00000000. Any other form throws and leaves both fields untouched.
+        /// </summary>
+        public void DefinirCepSacado(string cep)
+        {
+            var partes = Regex.Match((cep ?? "").Trim(), @"\A([0-9]{5})-?([0-9]{3})\z");
+
+            if (!partes.Success)
+            {
+                throw new ArgumentException("O CEP do sacado deve ter oito dígitos, com ou sem hífen.", nameof(cep));
+            }
+
+            CepSacado = partes.Groups[1].Value;
+            SufixoCepSacado = partes.Groups[2].Value;
+        }
+
     }
 #nullable enable
 }
